An employee who wants last fortnight's punches or summary from `/yo/marcas` or `/yo/resumen` has to send exact dates, so every client works out where a fortnight starts and ends. That rule belongs to the server. Both routes should accept `quincena`, the number of fortnights back (0 is the current one, at most 24), refusing other values and any mix with `desde` or `hasta` as a validation error. A new `/yo/quincenas` should list the fortnights on offer with their dates, going no further back than the employee's first punch. Requests without `quincena` must behave as today.

Both `/marcas` and `/resumen` take two optional dates, `desde` and `hasta`, and fill whichever is missing from `ReportPeriods.Range(ReportPeriod.Fortnight, clock.Today)`. The only fortnight the server ever works out by itself is therefore the one it derives from today. Anything older needs explicit dates from the caller.

That is awkward because a past fortnight is the natural thing for an employee to ask about, typically when checking hours that have just been closed. To ask for it, a client has to know where fortnights are cut, and that knowledge lives behind `ReportPeriods.Range`. If a client gets it slightly wrong, the employee sees a total over a period that matches no report, with nothing to show that the dates were off.

The server already has all it needs. If the current fortnight starts on some day, the day before belongs to the previous one, and asking `ReportPeriods.Range` about that day yields its bounds. Repeating the step walks back as far as I like. I prefer this to subtracting 15 days or switching on the day of the month, because either of those would write the rule down a second time and could drift from the first.

The walk becomes an iterator, `Fortnights`, which yields the number, start and end of each fortnight, beginning with today's. Making it lazy matters a little: a request with no parameters takes only element 0 and makes a single `Range` call, as both handlers do now. The loop runs while `n <= MaxFortnightsBack`, so with the limit at 24 it can yield 25 entries, numbers 0 to 24. Cutting the month in two would make that a year back, which seems a sensible horizon for self-service.

The two handlers currently repeat the same three steps: take the default, apply the supplied dates, validate with `Range`. Adding a third parameter to both copies would mean writing the conflict and limit checks twice. I move the steps into one helper, `Period`, which returns the two dates and an optional error. Each handler destructures the result and keeps its existing early return when `rangeError` is not null.

Take `/yo/marcas?quincena=1` on 20 March. Under the present lines nothing reads `quincena`, both dates are null, and the answer covers the current fortnight, which is misleading. Assuming `ReportPeriods.Range` cuts the month after the 15th, which is probable but which I should confirm, the first step gives 16 to 31 March, the walk then asks about 15 March, and the new answer covers 1 to 15 March. If the rule is a rolling window instead, the result is the block immediately before the current one, so the walk holds either way.

Requests that use dates must not move. With only `desde=2024-01-01` on that same 20 March, the present lines take `hasta` from the current fortnight, and `Range` rejects the span because it exceeds 62 days. In `Period`, `quincena` is null, so the chosen fortnight is number 0, `desde` replaces its start, its end stays, and the same `Range` call gives the same rejection. The existing remark that validation follows the defaults still applies, so it moves along with the code it describes.

Mixing `quincena` with a date has no obvious meaning. One could let the dates win, or use the fortnight to fill the missing bound, but either choice silently ignores part of what was asked. I reject the mix with a validation problem under the key `quincena`. This includes `quincena=0` together with a date: the parameter is present, and an exception for zero would only make the rule harder to explain.

For numbers outside 0 to 24 the choice is between clamping and rejecting. Clamping would answer `quincena=30` with the data of fortnight 24, and since `/marcas` returns a bare list of punches, the employee would have no way to notice the swap. Rejecting is the honest answer, and both routes already declare validation problems. The check has to come before `ElementAt`, which would otherwise throw for -1 or 25 and turn a bad parameter into a server error.

A number alone is not enough for a screen, though. Someone choosing a period wants to read its dates, and the `/marcas` response carries no period bounds. If the client had to compute those labels, the rule would be back on the phone. That is why `/yo/quincenas` exists: it returns the number to send and the two dates to display, taken from the same `Fortnights` walk that resolves the parameter. On any given day the label and the data cannot disagree.

Someone hired last month should not scroll through two dozen empty entries. The route reads the employee's earliest `Timestamp` and stops at the first fortnight that ends before that day. Casting to a nullable `DateTime` inside `MinAsync` makes an employee with no punches yield null rather than an exception; the first day then falls back to today, so only the current fortnight remains. Number 0 is always kept, even if a stored punch happens to carry a future date. The query filters on the identifier from `Me(user)`, like the other handlers, and no identifier is accepted from the request.

The cut applies only to the list. A direct `quincena=20` from a new employee is still valid and leads to a period without punches, just as an old pair of dates does today. Tying validation to the first punch would cost an extra query on every lookup and would refuse a perfectly well-formed question.

There is a small race worth knowing about: if the list is fetched just before a fortnight turns over and a number is sent just after, that number refers to the next block along. Numbers are relative by design, and a client that needs a fixed period can still send the dates it received, which fit the existing parameters. The response type goes beside the endpoints as a small public record with number, start and end. The new messages pass through `L.T` and `L.F`, so any translation tables probably need entries for them; that still has to be checked.

Tests should pin the edges with a fixed clock. `quincena=0` must match a request with no parameters on both routes, and `quincena=1` must end the day before the current fortnight starts. 24 must be accepted, while 25, -1 and a mix with either date must give a validation problem under `quincena`. For the list, I would check an employee with no punches (one entry), one whose first punch falls on the last day of the previous fortnight (two entries), and one with very old punches (25 entries). A case with only one date supplied should confirm that the old defaults and the 62-day limit are untouched.

@@ -27,6 +27,9 @@
     /// <summary>Rango máximo de consulta del autoservicio.</summary>
     public const int MaxRangeDays = 62; // dos quincenas cómodas; evita consultas desmedidas.
 
+    /// <summary>Cuántas quincenas hacia atrás se pueden pedir por número (0 = la actual).</summary>
+    public const int MaxFortnightsBack = 24;
+
     private static string Me(ClaimsPrincipal user) =>
         user.FindFirst(EmployeeClaim)!.Value; // la política de autoservicio garantiza la presencia del claim
 
@@ -70,15 +73,10 @@
         .Produces<MobileConfigResponse>();
 
         group.MapGet("/marcas", async (ClaimsPrincipal user, CyriLinDbContext db, CompanyClock clock,
-            DateOnly? desde, DateOnly? hasta, CancellationToken ct) =>
-        {
-            var id = Me(user);
-            var (defFrom, defTo) = ReportPeriods.Range(ReportPeriod.Fortnight, clock.Today);
-            var from = desde ?? defFrom;
-            var to = hasta ?? defTo;
-            // Validated after the defaults are applied, so a single supplied bound can still
-            // exceed the range against the other default.
-            var rangeError = Range(from, to);
+            DateOnly? desde, DateOnly? hasta, int? quincena, CancellationToken ct) =>
+        {
+            var id = Me(user);
+            var (from, to, rangeError) = Period(desde, hasta, quincena, clock.Today);
             if (rangeError is not null) return rangeError;
 
             // Mismas reglas de estado que el endpoint de supervisión, pero SIEMPRE para el propio empleado.
@@ -100,18 +98,16 @@
                     null, false, false))
                 .ToList());
         })
-        .WithSummary("Mis marcas (de los relojes y de la app), por fecha y hora ascendente. Por defecto las últimas 2 semanas.")
+        .WithSummary("Mis marcas (de los relojes y de la app), por fecha y hora ascendente. Por defecto las últimas 2 semanas; "
+            + "con quincena, la de ese número hacia atrás (1 = la anterior).")
         .ProducesValidationProblem()
         .Produces<List<PunchDto>>();
 
         group.MapGet("/resumen", async (ClaimsPrincipal user, CyriLinDbContext db, CompanyClock clock,
-            DateOnly? desde, DateOnly? hasta, CancellationToken ct) =>
-        {
-            var id = Me(user);
-            var (defFrom, defTo) = ReportPeriods.Range(ReportPeriod.Fortnight, clock.Today); // por defecto, la quincena actual
-            var from = desde ?? defFrom;
-            var to = hasta ?? defTo;
-            var rangeError = Range(from, to);
+            DateOnly? desde, DateOnly? hasta, int? quincena, CancellationToken ct) =>
+        {
+            var id = Me(user);
+            var (from, to, rangeError) = Period(desde, hasta, quincena, clock.Today); // por defecto, la quincena actual
             if (rangeError is not null) return rangeError;
 
             // Calculado en el servidor (FirstLastReport), nunca por la app: evita que cada cliente reimplemente la regla.
@@ -131,7 +127,8 @@
             return Results.Ok(new MySummaryResponse(from, to, rows, totalMinutes, FirstLastReport.Hours(TimeSpan.FromMinutes(totalMinutes)),
                 rows.Count, rows.Count(d => !d.Last.HasValue)));
         })
-        .WithSummary("Mi resumen del período (por defecto la quincena actual): primera y última marca por día y total de horas.")
+        .WithSummary("Mi resumen del período (por defecto la quincena actual; con quincena, la de ese número hacia atrás): "
+            + "primera y última marca por día y total de horas.")
         .ProducesValidationProblem()
         .Produces<MySummaryResponse>();
 
@@ -142,6 +139,25 @@
         })
         .WithSummary("Mi jornada actual: turno, marcas de hoy, marca sugerida (entrada, salida a comer, regreso, salida) y opciones.")
         .Produces<MyDayResponse>();
+
+        // Las fechas de cada quincena las da el servidor: la app solo las pinta y devuelve el número elegido.
+        group.MapGet("/quincenas", async (ClaimsPrincipal user, CyriLinDbContext db, CompanyClock clock, CancellationToken ct) =>
+        {
+            var id = Me(user);
+            // The nullable cast makes an employee without punches yield null instead of throwing.
+            var first = await db.AttendanceLogs
+                .Where(a => a.UserId == id)
+                .MinAsync(a => (DateTime?)a.Timestamp, ct);
+            var firstDay = first is { } stamp ? DateOnly.FromDateTime(stamp) : clock.Today;
+
+            // Stops at the first fortnight that ended before the employee's first punch. The current
+            // one is always offered, even when there are no punches yet.
+            return Results.Ok(Fortnights(clock.Today)
+                .TakeWhile(q => q.Number == 0 || q.To >= firstDay)
+                .ToList());
+        })
+        .WithSummary("Las quincenas que puedo consultar, de la actual hacia atrás hasta mi primera marca, con sus fechas y su número.")
+        .Produces<List<FortnightOption>>();
 
         group.MapGet("/historial", async (ClaimsPrincipal user, CyriLinDbContext db, CompanyClock clock,
             int? dias, CancellationToken ct) =>
@@ -290,6 +306,49 @@
         .ProducesProblem(StatusCodes.Status409Conflict);
     }
 
+    /// <summary>
+    /// Quincenas desde la que contiene a <paramref name="today"/> hacia atrás, numeradas desde 0.
+    /// El corte lo decide siempre <c>ReportPeriods</c>: aquí solo se retrocede al día anterior a cada inicio.
+    /// </summary>
+    private static IEnumerable<FortnightOption> Fortnights(DateOnly today)
+    {
+        var day = today;
+        for (var n = 0; n <= MaxFortnightsBack; n++)
+        {
+            var (from, to) = ReportPeriods.Range(ReportPeriod.Fortnight, day);
+            yield return new FortnightOption(n, from, to);
+            day = from.AddDays(-1);
+        }
+    }
+
+    /// <summary>
+    /// Período que pide el empleado: por fechas, por número de quincena o, sin nada, la quincena actual.
+    /// Si <c>Error</c> no es nulo, es la respuesta que se devuelve y las fechas no se usan.
+    /// </summary>
+    private static (DateOnly From, DateOnly To, IResult? Error) Period(
+        DateOnly? desde, DateOnly? hasta, int? quincena, DateOnly today)
+    {
+        if (quincena is { } back)
+        {
+            // Mixing both forms is refused rather than letting one silently win over the other.
+            if (desde is not null || hasta is not null)
+                return (default, default, Results.ValidationProblem(new Dictionary<string, string[]>
+                    { ["quincena"] = [L.T("Indica la quincena o las fechas, pero no ambas.")] }));
+            // Rejected, not clamped: the employee would otherwise see another fortnight's data
+            // without noticing.
+            if (back < 0 || back > MaxFortnightsBack)
+                return (default, default, Results.ValidationProblem(new Dictionary<string, string[]>
+                    { ["quincena"] = [L.F("La quincena debe estar entre 0 (la actual) y {0}.", MaxFortnightsBack)] }));
+        }
+
+        var fortnight = Fortnights(today).ElementAt(quincena ?? 0);
+        var from = desde ?? fortnight.From;
+        var to = hasta ?? fortnight.To;
+        // Validated after the defaults are applied, so a single supplied bound can still
+        // exceed the range against the other default.
+        return (from, to, Range(from, to));
+    }
+
     private static IResult? Range(DateOnly from, DateOnly to)
     {
         if (to < from) return Results.ValidationProblem(new Dictionary<string, string[]>
@@ -314,3 +373,9 @@
     private static async Task<PunchDto> PunchDtoAsync(CyriLinDbContext db, long id, CancellationToken ct) =>
         Punches.ToDto((await PunchEndpoints.LoadSitesAsync(db, [id], ct)).Single(), await Punches.EntityNamesAsync(db, ct));
 }
+
+/// <summary>Una quincena que el empleado puede consultar en el autoservicio.</summary>
+/// <param name="Number">Cuántas quincenas atrás queda (0 = la actual): es el valor que se envía en <c>quincena</c>.</param>
+/// <param name="From">Primer día de la quincena.</param>
+/// <param name="To">Último día de la quincena.</param>
+public sealed record FortnightOption(int Number, DateOnly From, DateOnly To);
